The badge editor trusts whatever counters come back from the saved store. If a saved colour index is outside the ten palette entries, the badge is tinted with a stale or fully transparent colour. If a shape or logo index is larger than the number of sprites, nothing is shown, and the "next" buttons never wrap back, because they only wrap on an exact match. The same range rules are also copied by hand into eight button branches and the start-up path. Loaded and stepped selections should always land on a valid palette entry, shape and logo state. The existing button strings, wrap order and saving behaviour must stay the same.

The component loads four counters from `gameControllerScript.theMaster` in Start and passes them straight to `StartWithLogo`. That method feeds the colour indices into `colorChooser` and compares the shape and logo indices against the position of each tagged sprite. Nothing checks the loaded values. `colorChooser` only assigns `whatColor` for 0 through 9, and its own doc says any other index returns the previous result. On the first call that is the default transparent black. For the shape and logo arrays, the doc on `StartWithLogo` says plainly that an index outside an array's range enables none of its sprites.

Start-up is only half of the problem. Every step in `ChangeStyles` wraps only on an exact hit: `MainColorCounter == 10`, `ShapeExteriorCounter == ShapeExteriorStyles.Length`, `LogoCounter == LogoStyles.Length + 1`. Once a counter is already past its limit, stepping forward never meets that value again.

Take a save holding `ShapeExteriorCounter` 5 with three exterior styles. At load every shape is hidden. "NextShape" moves the counter to 6, then 7, and so on, and the badge never gets its exterior back. Only "PreviousShape" pressed three times brings it into view.

A saved `MainColorCounter` of 12 gives a transparent exterior at load, because `colorChooser` is first called with 12 and `whatColor` has never been set. "NextMainColor" then goes to 13, 14 and onward, always returning the last colour `colorChooser` produced. Values like these can come from a hand-edited or damaged save. More likely they come from a scene that now has fewer tagged sprites than when the selection was stored.

The second weakness makes the first harder to fix. The range rule for each counter is written out separately in every case of `ChangeStyles`, and the show-one-sprite loop appears six times, twice in `StartWithLogo` and once in each shape and logo case. To add load-time validation I would have to restate each range a third time, and the ranges are not uniform. Colours run over ten entries. Shapes run 0..Length-1. Logos run 0..Length inclusive, where Length is the deliberate "no logo" state. With that many copies it is easy to get one wrong.

So I am putting each range in exactly one form. A single wrapping helper takes a value and a count and returns the value brought into 0..count-1. It uses the remainder, and adds the count back when the remainder is negative. The colour counters use a `PaletteSize` constant of 10, which matches the ten cases in `colorChooser`. The shape counter uses `ShapeExteriorStyles.Length`, and the logo counter uses `LogoStyles.Length + 1`, which keeps the empty state.

Both the button steps and `StartWithLogo` go through this helper. Tinting moves into `ApplyMainColor` and `ApplyScndColor`, and visibility into `ShowOnly`. After that, each case in `ChangeStyles` becomes one assignment and one apply call.

I need to be sure that every in-range step gives the same result as today. "NextMainColor" from 9 gives 10, which wraps to 0 (white), as before. "PreviousMainColor" from 0 gives -1: -1 % 10 is -1, plus 10 is 9, which is grey, as before. With four shapes, "NextShape" from 3 gives 0, and "PreviousShape" from 0 gives 3, the old `Length-1`. With three logos the count is 4. "NextLogo" from 3 gives 4 % 4 = 0, matching the old `Length + 1` check. "PreviousLogo" from 0 gives 3, which is `LogoStyles.Length`, the same value the old `<= -1` branch assigned. So the wrap order a player sees does not change.

For loaded values I chose wrapping over clamping or resetting to a default, because it applies the same rule the buttons use. Under the new code, the shape save of 5 with three styles becomes 5 % 3 = 2, so the third shape shows, and "NextShape" then wraps to 0 as usual. The colour save of 12 becomes 2, which is yellow, and that colour is also shown on `btnColorMain`. A saved logo of 5 with three logos becomes 5 % 4 = 1, so the second logo shows.

`StartWithLogo` now also assigns `MainColorCounter` and `ScndColorCounter` from its parameters. Start already set them to the same raw values, so the only difference is that they are now normalised. The store keeps the raw value until the next `ChangeStyles` call or `OnDisable`, and both save the normalised counters.

An empty tag result is the edge case the old code handled worst. With no exterior styles, "PreviousShape" set the counter to -1, and "NextShape" counted upward forever. The helper returns 0 whenever the count is zero or less, and `ShowOnly` simply iterates an empty array, so the counter stays at 0.

With no logo sprites the logo count is 1, and the counter always stays 0. No index can match, so every case shows nothing, which is correct.

The old `StartWithLogo` tinted the buttons after setting visibility. The new apply helpers tint each button together with its sprites. That reorders only independent property assignments within the same frame, so nothing observable changes.

`OnDisable` repeated the body of `mySave` line for line, and its own comment already said it works like `mySave`. I am replacing the copy with a call, so the save path exists only once. The stored field names and the `Save` call are untouched.

I am deliberately leaving several things alone. The counters keep indexing the arrays in the order the tag lookup returns them. Sorting those arrays would change which sprite an existing saved number refers to, and saved data may rest on that. The palette keeps its repeated cyan and its grey/gray entries, because the task is not about the colours. `ChangeStyles` keeps all eight strings, the debug messages, the default branch and the trailing `mySave`. Scenes that add the component to a "BadgeEditor" object keep working unchanged. The comments that described the old per-case checks, the out-of-range behaviour in the `StartWithLogo` doc, and the field doc about Start are all rewritten so they stay true.

A test should pin down the helper itself: 10 with count 10 gives 0, -1 gives 9, 23 gives 3, and any value with count 0 gives 0. It should step through a full forward and backward cycle for each counter and compare against the sequences above. That includes the logo passing through Length with every logo hidden. Finally, it should load a store holding a colour of 12 and a shape of 5 with three shapes, and check that yellow is applied and the third shape is the only one enabled.

@@ -1,7 +1,8 @@
 /*
  * Lets a player cycle the colours, exterior shape and logo of a badge, and keeps those choices in
  * the shared gameControllerScript.theMaster store. Start collects the tagged sprite objects and
- * the colour buttons, loads the saved counters and applies them through StartWithLogo. Each
+ * the colour buttons, loads the saved counters and applies them through StartWithLogo, which first
+ * wraps each counter back into its valid range so a stale save still shows a valid badge. Each
  * ChangeStyles call then steps one counter, re-applies the tint or visibility, and saves at once;
  * OnDisable saves again. The two colour counters index a fixed ten-entry palette in colorChooser.
  * The shape and logo counters index the tagged sprite arrays, and only the matching sprite in each
@@ -19,11 +20,17 @@
     /// </summary>
     private Color MainColor, ScndColor, whatColor;
     /// <summary>
-    /// Start replaces these initial values with the loaded ones.
+    /// Start replaces these initial values with the loaded ones, which StartWithLogo wraps into
+    /// range before use.
     /// </summary>
     private int LogoCounter = 2;
     private int ShapeExteriorCounter = 2;
     private int MainColorCounter, ScndColorCounter = 0;
+    /// <summary>
+    /// Number of entries in the colorChooser palette; both colour counters stay in
+    /// 0..PaletteSize-1.
+    /// </summary>
+    private const int PaletteSize = 10;
     /// <summary>
     /// Counters index these arrays by position, in the order the tag lookup returned them.
     /// </summary>
@@ -53,8 +60,171 @@
 
     void OnDisable()
     {
-        // Writes the counters back and saves, like mySave, so the selection persists when the
+        // Writes the counters back and saves through mySave, so the selection persists when the
         // component is disabled.
+        mySave();
+    }
+
+    /// <summary>
+    /// Maps palette index 0–9 to a Unity colour. Any other index leaves whatColor unchanged, so the
+    /// previous result is returned. On the first call that is the default transparent black.
+    /// The colour counters are always wrapped into 0..PaletteSize-1 before they reach this method,
+    /// so loaded or stepped counters no longer hit that case.
+    /// </summary>
+    Color colorChooser(int numberColor)
+    {
+        switch (numberColor)
+        {
+            case 0: whatColor = Color.white;
+                    break;
+            case 1: whatColor = Color.green;
+                    break;
+            case 2: whatColor = Color.yellow;
+                    break;
+            case 3: whatColor = Color.cyan;
+                    break;
+            case 4: whatColor = Color.blue;
+                    break;
+            case 5: whatColor = Color.grey;
+                    break;
+            case 6: whatColor = Color.red;
+                    break;
+            case 7: whatColor = Color.magenta;
+                    break;
+            case 8: whatColor = Color.cyan;
+                    break;
+            case 9: whatColor = Color.gray;
+                    break;
+        }
+
+        return whatColor;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+
+    }
+
+
+    /// <summary>
+    /// Applies a full saved state in one pass. Each index is first wrapped into its range (the
+    /// palette entries, 0..Length-1 for shapes, 0..Length for logos, where Length means no logo),
+    /// so a stale or damaged save still lands on a valid colour, shape and logo state. Every
+    /// sprite in each array gets the colour, hidden ones included, so a later shape or logo switch
+    /// needs no re-tint.
+    /// </summary>
+    void StartWithLogo(int LogoIndex, int ShapeExteriorIndex, int MainColorIndex, int ScndColorIndex)
+    {
+        // Example: a saved main colour of 12 becomes 2 (yellow), and a saved shape of 5 with
+        // three exterior styles becomes 2, so the third shape is shown.
+        MainColorCounter = WrapCounter(MainColorIndex, PaletteSize);
+        ScndColorCounter = WrapCounter(ScndColorIndex, PaletteSize);
+        ShapeExteriorCounter = WrapCounter(ShapeExteriorIndex, ShapeExteriorStyles.Length);
+        LogoCounter = WrapCounter(LogoIndex, LogoStyles.Length + 1);
+
+        ApplyMainColor();
+        ApplyScndColor();
+
+        ShowOnly(ShapeExteriorStyles, ShapeExteriorCounter);
+        ShowOnly(LogoStyles, LogoCounter);
+    }
+
+    /// <summary>
+    /// Entry point for UI buttons: the string selects one of eight actions, and an unknown string
+    /// only logs. Every call ends in mySave, including the invalid case.
+    /// </summary>
+    public void ChangeStyles(string Selection)
+    {
+        Debug.Log("I entered ChangeStyles");
+        switch (Selection)
+        {
+            case "NextMainColor":
+                {
+                    // Wraps forward through the palette entries: 9 steps to 10 and becomes 0,
+                    // which is white.
+                    MainColorCounter = WrapCounter(MainColorCounter + 1, PaletteSize);
+                    ApplyMainColor();
+                    break;
+                }
+
+            case "NextScndColor":
+                {
+                    // Same forward wrap for the second colour, which tints the logo sprites.
+                    ScndColorCounter = WrapCounter(ScndColorCounter + 1, PaletteSize);
+                    ApplyScndColor();
+                    break;
+                }
+
+            case "PreviousMainColor":
+                {
+                    // Wraps backward: 0 steps to -1 and becomes 9, which is grey.
+                    MainColorCounter = WrapCounter(MainColorCounter - 1, PaletteSize);
+                    ApplyMainColor();
+                    break;
+                }
+
+            case "PreviousScndColor":
+                {
+                    // Same backward wrap for the second colour.
+                    ScndColorCounter = WrapCounter(ScndColorCounter - 1, PaletteSize);
+                    ApplyScndColor();
+                    break;
+                }
+
+            case "NextShape":
+                {
+                    // The shape counter stays in 0..Length-1: with four styles, 3 steps to 4 and
+                    // wraps to 0.
+                    ShapeExteriorCounter = WrapCounter(ShapeExteriorCounter + 1, ShapeExteriorStyles.Length);
+                    ShowOnly(ShapeExteriorStyles, ShapeExteriorCounter);
+                    break;
+                }
+
+            case "NextLogo":
+                {
+                    // The logo counter runs 0..Length inclusive: with three logos it goes 0, 1, 2,
+                    // 3 and then wraps to 0. At value Length no index matches, so every logo
+                    // sprite is hidden.
+                    LogoCounter = WrapCounter(LogoCounter + 1, LogoStyles.Length + 1);
+                    ShowOnly(LogoStyles, LogoCounter);
+                    break;
+                }
+
+            case "PreviousShape":
+                {
+                    // Going below 0 wraps to the last shape in the array.
+                    ShapeExteriorCounter = WrapCounter(ShapeExteriorCounter - 1, ShapeExteriorStyles.Length);
+                    ShowOnly(ShapeExteriorStyles, ShapeExteriorCounter);
+                    break;
+                }
+
+
+            case "PreviousLogo":
+                {
+                    // The backward wrap lands on Length, the state with no logo shown, which
+                    // matches the forward range.
+                    LogoCounter = WrapCounter(LogoCounter - 1, LogoStyles.Length + 1);
+                    ShowOnly(LogoStyles, LogoCounter);
+                    break;
+                }
+
+            default:
+                {
+                    Debug.Log("Invalid selection");
+                    break;
+                }    
+
+        }
+        // Saving after every selection keeps the stored state equal to the last change.
+        mySave();
+    }
+
+    /// <summary>
+    /// Copies all four counters into the shared store and persists them.
+    /// </summary>
+    void mySave()
+    {
         gameControllerScript.theMaster.LogoCounter = LogoCounter;
         gameControllerScript.theMaster.MainColorCounter = MainColorCounter;
         gameControllerScript.theMaster.ScndColorCounter = ScndColorCounter;
@@ -63,277 +233,58 @@
     }
 
     /// <summary>
-    /// Maps palette index 0–9 to a Unity colour. Any other index leaves whatColor unchanged, so the
-    /// previous result is returned. On the first call that is the default transparent black.
-    /// </summary>
-    Color colorChooser(int numberColor)
-    {
-        switch (numberColor)
-        {
-            case 0: whatColor = Color.white;
-                    break;
-            case 1: whatColor = Color.green;
-                    break;
-            case 2: whatColor = Color.yellow;
-                    break;
-            case 3: whatColor = Color.cyan;
-                    break;
-            case 4: whatColor = Color.blue;
-                    break;
-            case 5: whatColor = Color.grey;
-                    break;
-            case 6: whatColor = Color.red;
-                    break;
-            case 7: whatColor = Color.magenta;
-                    break;
-            case 8: whatColor = Color.cyan;
-                    break;
-            case 9: whatColor = Color.gray;
-                    break;
-        }
-
-        return whatColor;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-
-    /// <summary>
-    /// Applies a full saved state in one pass: both tints first, then shape and logo visibility.
-    /// Every sprite in each array gets the colour, hidden ones included, so a later shape or logo
-    /// switch needs no re-tint. An index outside an array's range enables none of its sprites.
-    /// </summary>
-    void StartWithLogo(int LogoIndex, int ShapeExteriorIndex, int MainColorIndex, int ScndColorIndex)
-    {
-        MainColor = colorChooser(MainColorIndex);
+    /// Brings any counter into 0..count-1, wrapping in both directions: with count 10, 10 becomes
+    /// 0, -1 becomes 9 and 23 becomes 3. A count of zero or less gives 0.
+    /// </summary>
+    int WrapCounter(int value, int count)
+    {
+        if (count <= 0) { return 0; }
+        int wrapped = value % count;
+        if (wrapped < 0) { wrapped += count; }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Picks the main colour for MainColorCounter and tints every exterior shape sprite, hidden
+    /// ones included, and the main colour button.
+    /// </summary>
+    void ApplyMainColor()
+    {
+        MainColor = colorChooser(MainColorCounter);
         foreach (GameObject Style in ShapeExteriorStyles)
         {
             Style.GetComponent<SpriteRenderer>().color = MainColor;
         }
-
-        ScndColor = colorChooser(ScndColorIndex);
+        // The button mirrors the chosen colour, so the UI shows the current palette entry.
+        btnColorMain.GetComponent<Image>().color = MainColor;
+    }
+
+    /// <summary>
+    /// Picks the second colour for ScndColorCounter and tints every logo sprite, hidden ones
+    /// included, and the second colour button.
+    /// </summary>
+    void ApplyScndColor()
+    {
+        ScndColor = colorChooser(ScndColorCounter);
         foreach (GameObject Style in LogoStyles)
         {
-            
             Style.GetComponent<SpriteRenderer>().color = ScndColor;
-
-        }
-
-        ShapeExteriorCounter = ShapeExteriorIndex;
+        }
+        btnColorScnd.GetComponent<Image>().color = ScndColor;
+    }
+
+    /// <summary>
+    /// Enables only the sprite at position index and hides the others. Example: with three styles
+    /// and index 1, only the second sprite stays enabled. An index equal to the array length, the
+    /// logo's empty state, hides them all.
+    /// </summary>
+    void ShowOnly(GameObject[] styles, int index)
+    {
         int i = 0;
-        foreach (GameObject Style in ShapeExteriorStyles)
-        {
-            // Example: with three exterior styles and index 1, only the second sprite stays
-            // enabled and the other two are hidden.
-            if (ShapeExteriorCounter == i)
-            {
-                Style.GetComponent<SpriteRenderer>().enabled = true;
-            }
-            else
-            {
-                Style.GetComponent<SpriteRenderer>().enabled = false;
-            }            
+        foreach (GameObject Style in styles)
+        {
+            Style.GetComponent<SpriteRenderer>().enabled = (index == i);
             i++;
         }
-
-        LogoCounter = LogoIndex;
-        int j = 0;
-        foreach (GameObject Style in LogoStyles)
-        {
-            if (LogoCounter == j)
-            {
-                Style.GetComponent<SpriteRenderer>().enabled = true;
-            }
-            else
-            {
-                Style.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            j++;
-        }
-        // The buttons mirror the chosen colours, so the UI shows the current palette entries.
-        btnColorMain.GetComponent<Image>().color = MainColor;
-        btnColorScnd.GetComponent<Image>().color = ScndColor;
-    }
-
-    /// <summary>
-    /// Entry point for UI buttons: the string selects one of eight actions, and an unknown string
-    /// only logs. Every call ends in mySave, including the invalid case.
-    /// </summary>
-    public void ChangeStyles(string Selection)
-    {
-        Debug.Log("I entered ChangeStyles");
-        switch (Selection)
-        {
-            case "NextMainColor":
-                {
-                    MainColorCounter++;
-                    // Wraps forward through the ten palette entries: 9 steps to 10 and becomes 0,
-                    // which is white.
-                    if (MainColorCounter == 10) { MainColorCounter = 0; }
-                    MainColor = colorChooser(MainColorCounter);
-                    foreach (GameObject Style in ShapeExteriorStyles)
-                    {
-                        Style.GetComponent<SpriteRenderer>().color = MainColor;
-                    }
-                    btnColorMain.GetComponent<Image>().color = MainColor;
-                    break;
-                }
-
-            case "NextScndColor":
-                {
-                    ScndColorCounter++;
-                    // Same forward wrap for the second colour, which tints the logo sprites.
-                    if (ScndColorCounter == 10) { ScndColorCounter = 0; }
-                    ScndColor = colorChooser(ScndColorCounter);
-                    foreach (GameObject Style in LogoStyles)
-                    {
-                        Style.GetComponent<SpriteRenderer>().color = ScndColor;
-                    }
-                    btnColorScnd.GetComponent<Image>().color = ScndColor;
-                    break;
-                }
-
-            case "PreviousMainColor":
-                {
-                    MainColorCounter--;
-                    // Wraps backward: 0 steps to -1 and becomes 9, which is grey.
-                    if (MainColorCounter == -1) { MainColorCounter = 9; }
-                    MainColor = colorChooser(MainColorCounter);
-                    foreach (GameObject Style in ShapeExteriorStyles)
-                    {
-                        Style.GetComponent<SpriteRenderer>().color = MainColor;
-                    }
-                    btnColorMain.GetComponent<Image>().color = MainColor;
-                    break;
-                }
-
-            case "PreviousScndColor":
-                {
-                    ScndColorCounter--;
-                    // Same backward wrap for the second colour.
-                    if (ScndColorCounter == -1) { ScndColorCounter = 9; }
-                    ScndColor = colorChooser(ScndColorCounter);
-                    foreach (GameObject Style in LogoStyles)
-                    {
-                        Style.GetComponent<SpriteRenderer>().color = ScndColor;
-                    }
-                    btnColorScnd.GetComponent<Image>().color = ScndColor;
-                    break;
-                }
-
-            case "NextShape":
-                {
-                    ShapeExteriorCounter++;
-                    // The shape counter stays in 0..Length-1: with four styles, 3 steps to 4 and
-                    // wraps to 0.
-                    if (ShapeExteriorCounter == ShapeExteriorStyles.Length) { ShapeExteriorCounter = 0; }
-                    int i = 0;
-                    foreach (GameObject Style in ShapeExteriorStyles)
-                    {
-                        if (ShapeExteriorCounter == i)
-                        {
-                            Style.GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                        else
-                        {
-                            Style.GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                        i++;
-                    }
-                    break;
-                }
-
-            case "NextLogo":
-                {
-                    LogoCounter++;
-                    // The logo counter runs 0..Length inclusive: with three logos it goes 0, 1, 2,
-                    // 3 and then wraps to 0. At value Length no index matches, so every logo
-                    // sprite is hidden.
-                    if (LogoCounter == LogoStyles.Length + 1) { LogoCounter = 0; }
-                    int i = 0;
-                    foreach (GameObject Style in LogoStyles)
-                    {
-                        if (LogoCounter == i)
-                        {
-                            Style.GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                        else
-                        {
-                            Style.GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                        i++;
-                    }
-                    break;
-                }
-
-            case "PreviousShape":
-                {
-                    ShapeExteriorCounter--;
-                    // Going below 0 wraps to the last shape in the array.
-                    if (ShapeExteriorCounter < 0) { ShapeExteriorCounter = ShapeExteriorStyles.Length-1; }
-                    int i = 0;
-                    foreach (GameObject Style in ShapeExteriorStyles)
-                    {
-                        if (ShapeExteriorCounter == i)
-                        {
-                            Style.GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                        else
-                        {
-                            Style.GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                        i++;
-                    }
-                    break;
-                }
-
-
-            case "PreviousLogo":
-                {
-                    LogoCounter--;
-                    // The backward wrap lands on Length, the state with no logo shown, which
-                    // matches the forward range.
-                    if (LogoCounter <= -1) { LogoCounter = LogoStyles.Length; }
-                    int i = 0;
-                    foreach (GameObject Style in LogoStyles)
-                    {
-                        if (LogoCounter == i)
-                        {
-                            Style.GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                        else
-                        {
-                            Style.GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                        i++;
-                    }
-                    break;
-                }
-
-            default:
-                {
-                    Debug.Log("Invalid selection");
-                    break;
-                }    
-
-        }
-        // Saving after every selection keeps the stored state equal to the last change.
-        mySave();
-    }
-
-    /// <summary>
-    /// Copies all four counters into the shared store and persists them.
-    /// </summary>
-    void mySave()
-    {
-        gameControllerScript.theMaster.LogoCounter = LogoCounter;
-        gameControllerScript.theMaster.MainColorCounter = MainColorCounter;
-        gameControllerScript.theMaster.ScndColorCounter = ScndColorCounter;
-        gameControllerScript.theMaster.ShapeExteriorCounter = ShapeExteriorCounter;
-        gameControllerScript.theMaster.Save();
     }
 }
